When start-up fails while the container is being put together, the half-built kernel is simply abandoned. The caller only gets an exception, never a reference, so whatever the kernel has already created stays alive with nobody able to release it. The missing-application case is the most wasteful: everything is built first, and only then does the start fail. A failed start should leave no kernel behind, whichever step fails, and a missing WPF application should be noticed before any kernel is built. The original exception should still reach the caller, and a successful start should give the same kernel as today.

Both methods here follow the same pattern: obtain a kernel, load modules and bindings into it step by step, and return it on the last line. Until that return, the only reference is the local variable. If any step throws, the reference is lost with the stack frame, and the caller receives an exception but nothing it could dispose. App.xaml.cs assigns its kernel_ field from InitKernel, so after a failure that field is never set by the call, and no clean-up written there could reach the kernel.

This matters because the kernel is not an empty shell by then. CreateKernel resolves AppCommons to set AppType to AppType.Porter, so at least one object has been activated through it, and activating that may well have pulled in others. StandardKernel is disposable, and disposing it is how the instances it tracks in its scopes get released. If the application reports the failure and lingers, or a test process builds several kernels in a row, the abandoned ones probably hold on to whatever they activated until the process ends.

InitKernel has an awkward order on top of that. It calls CreateKernel, loads AscViewNinjectModule, and only then evaluates Application.Current.Dispatcher. The comment beside that line already says Application.Current is null before an application exists. So the one precondition that can be checked for free is checked last, once all the work is done and there is something to leak.

I want one place that owns the rule "either the kernel is fully configured and returned, or it is disposed and the exception continues". A small private method, ConfigureOrDispose, takes the kernel and an Action<IKernel>, runs the action, and returns the kernel; on any exception it disposes the kernel and rethrows with a bare throw, so type and stack trace survive. The alternative is a try/catch in each method, but that repeats the same clean-up twice and pushes the long list of loads one level deeper. With the helper, the loads in CreateKernel move as they stand into a private LoadModules method, in the same order, and InitKernel passes a short lambda. Action needs the System namespace, so that using comes along.

Take InitKernel with no WPF application. Under the present lines CreateKernel runs to completion, the view module is loaded, Application.Current yields null, and reading Dispatcher throws a NullReferenceException with a configured kernel left behind. Under the new lines the dispatcher is read first, so the same NullReferenceException comes out and no kernel has been created. The visible difference is order: if the application is missing and a module would also fail, the caller now sees the missing application instead of the module's failure.

Now take a running application where AscViewNinjectModule throws, say, an InvalidOperationException while loading. Today that exception leaves InitKernel and the kernel from CreateKernel is lost. With the change the same exception leaves, but the kernel has been disposed first. A failure inside CreateKernel is handled by its own call to the helper; the outer call in InitKernel never starts, because its argument was never produced, so nothing is disposed twice.

Two edges remain. If the StandardKernel constructor itself throws, for instance while loading NLogModule, there is no reference to dispose, and the helper cannot do anything about that. And if Dispose throws during clean-up, its exception replaces the original one. I accept that: swallowing it would hide a second fault, and it should be rare. On success nothing is disposed, and the view module and the Dispatcher binding go in after CreateKernel has finished, as they do now.

For tests, ConciergeStartTests builds its kernel through CreateKernel, whose signature stays as it is. Worth pinning down is that the returned kernel is still usable and that AppCommons resolved from it has AppType.Porter, which assumes AppCommons is bound as a shared instance; that still has to be checked. In a process without an application, InitKernel should throw NullReferenceException. The disposal itself sits behind a private method with fixed modules, so asserting it directly would need a seam that I would not add only for that.

@@ -11,6 +11,7 @@
 using Tallavel.Access.VideoReceiverModule;
 using Tallavel.Access.WebSocketModule;
 using Tallavel.SIP.Client;
+using System;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -23,16 +24,18 @@
     {
         internal static IKernel InitKernel()
         {
-            var kernel = CreateKernel();
+            // Requires a running WPF Application; Application.Current is null before one exists.
+            // Read first, so that no kernel is built when there is no application.
+            var dispatcher = Application.Current.Dispatcher;
 
-            // The views derive from WPF windows and controls, so they are bound with the running
-            // application only.
-            kernel.Load(new AscViewNinjectModule());
+            return ConfigureOrDispose(CreateKernel(), kernel =>
+            {
+                // The views derive from WPF windows and controls, so they are bound with the running
+                // application only.
+                kernel.Load(new AscViewNinjectModule());
 
-            // Requires a running WPF Application; Application.Current is null before one exists.
-            kernel.Bind<Dispatcher>().ToConstant(Application.Current.Dispatcher);
-
-            return kernel;
+                kernel.Bind<Dispatcher>().ToConstant(dispatcher);
+            });
         }
 
         /// <summary>
@@ -49,6 +52,14 @@
             },
             new NLogModule());
 
+            return ConfigureOrDispose(kernel, LoadModules);
+        }
+
+        /// <summary>
+        /// Loads everything that does not need a running application and sets the application type.
+        /// </summary>
+        private static void LoadModules(IKernel kernel)
+        {
             // Needed for the ToFactory bindings, such as IAscViewModelFactory.
             kernel.Load(new FuncModule());
             kernel.Load(new AscViewModelNinjectModule());
@@ -66,6 +77,24 @@
             // The session container creates the porter's function handler only for this type, and
             // the settings and local data live in the ASC folder.
             kernel.Get<AppCommons>().AppType = AppType.Porter;
+        }
+
+        /// <summary>
+        /// Runs a configuration step on the kernel and returns the kernel. When the step fails, the
+        /// kernel is disposed before the exception goes on, as the caller never gets a reference to it.
+        /// </summary>
+        private static IKernel ConfigureOrDispose(IKernel kernel, Action<IKernel> configure)
+        {
+            try
+            {
+                configure(kernel);
+            }
+            catch
+            {
+                // Releases what the kernel has activated so far.
+                kernel.Dispose();
+                throw;
+            }
 
             return kernel;
         }
